In the ledger view model, loading the screen and opening the account editor both declare locals without a value, open a database block, and assign the locals inside it so that they outlive the session. A reader has to follow each value from an empty declaration, through the block, to its use further down, and in the load this separates the reading from the work that follows. Each value should be declared where it gets its value, and each session's extent should be plain. What is read, its order, the cached data and what the screen shows must stay the same.

The load starts with two locals that have no value, ledger and rates, and then opens a database block that assigns them along with seven cached fields. The only reason for the empty declarations is scope: anything declared inside the block is gone at its closing brace, yet _rateTable and RatesText are built from rates right after it. EditAccountAsync has the same shape on a smaller scale, with a bare bool used that is filled inside a block and passed to the account sheet on the next line.

None of this is wrong at run time, since the compiler insists on definite assignment. The cost is in reading. The types are spelled out away from the calls that produce the values, and in the load a run of plain reads sits in the middle of a method that also decides permissions and builds display text. What the code wants to say is "read these things in one session, then go on without it", and a method boundary says that directly.

So I give each session a method of its own that holds the database with a using declaration and returns what the caller needs. LoadAccountNoteAsync already opens its database that way, so the form is at home here. The result is awaited straight into an initialised local: a pair for the load, a single flag for the account check. I put the flag's method next to LoadAccountNoteAsync, because both ask the database about one account by number.

The simplest alternative is to swap the block for a using declaration in place and drop the empty locals. That reads well but keeps the session open until the end of the calling method. In the load it would then span the rest of the work, and in EditAccountAsync it would still be open while the sheet opens, which the comment there rules out. With separate methods the database is disposed before the awaited result reaches the caller, so the session ends where it ends today.

The load's reader could also return nothing and let LoadAsync pick up _ledger and _rates from the fields. I prefer to return the pair. MainViewModel starts one load without awaiting it, so two loads can probably overlap, and today each one continues with the ledger and rates it read itself. Taking them back from shared fields would weaken that, and would need null-forgiving access to values the method has only just obtained. The fields are still filled, in the same order and in the same single session, so a read that fails part way leaves the same fields set as before.

The account check has a similar trap. It is tempting to put the await directly in the argument list of OpenEdit and lose the local altogether. C# evaluates arguments from left to right, so _ledger would then be read before the wait rather than after it, and a reload finishing in between would hand the sheet an older ledger. I keep used as a local on its own line, so _ledger is still read once the answer is in.

Two cases show that results hold. If no exchange rates are stored, the present code assigns an empty list to rates inside the block, Count is 0, and RatesText takes the rates.none text; afterwards the same empty list arrives through the pair and selects the same text. If account 1200 is in use, used is set to true inside the block today and OpenEdit receives true; afterwards the awaited method returns true and OpenEdit receives true. An unused account gives false both ways.

Nothing public changes: LoadAsync keeps its signature, and the two new methods are private. What remains to check is that no other part of this partial class already uses either name, which a build settles. A test worth having loads the view model against a small database and pins RatesText with and without stored rates, and another opens the account editor for a used and an unused account and checks the flag the sheet gets. Both should pass on the present code as well, since this is purely a matter of form.

@@ -101,21 +101,8 @@
         CanEdit = status != DeviceStatus.Reader && status != DeviceStatus.Waiting
             && Licences.MayWrite(Module.Finance);
         CanManageAccounts = CanEdit && AccountSheetViewModel.MayManage(AppServices.Device.Status);
-        LedgerData ledger;
-        IReadOnlyList<ExchangeRate> rates;
-        await using (var db = AppServices.OpenDb())
-        {
-            ledger = await Stores.LedgerAsync(db);
-            _ledger = ledger;
-            _receipts = await Receipts.AllAsync(db);
-            _paid = await Stores.PaidBookingsAsync(db);
-            var statements = await AccountStatements.RecordsAsync(db);
-            _statements = new Dictionary<string, StoredStatement>(statements, StringComparer.Ordinal);
-            _taxYears = await TaxYears.AllAsync(db);
-            _budgets = await Stores.BudgetsAsync(db);
-            rates = await Stores.ExchangeRatesAsync(db);
-            _rates = rates;
-        }
+        // The database is closed again by the time this returns.
+        var (ledger, rates) = await ReadStoresAsync();
         _home = HomeCurrency();
         _rateTable = Rates.Table(rates);
         RatesText = rates.Count == 0 ? Loc.T("rates.none", _home)
@@ -146,6 +133,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Fills the cached fields in one database session. The ledger and the rates are also
+    /// returned, so that a load goes on with the values it read itself.
+    /// </summary>
+    private async Task<(LedgerData Ledger, IReadOnlyList<ExchangeRate> Rates)> ReadStoresAsync()
+    {
+        await using var db = AppServices.OpenDb();
+        var ledger = await Stores.LedgerAsync(db);
+        _ledger = ledger;
+        _receipts = await Receipts.AllAsync(db);
+        _paid = await Stores.PaidBookingsAsync(db);
+        var statements = await AccountStatements.RecordsAsync(db);
+        _statements = new Dictionary<string, StoredStatement>(statements, StringComparer.Ordinal);
+        _taxYears = await TaxYears.AllAsync(db);
+        _budgets = await Stores.BudgetsAsync(db);
+        var rates = await Stores.ExchangeRatesAsync(db);
+        _rates = rates;
+        return (ledger, rates);
+    }
+
     private async Task ReloadAsync()
     {
         await LoadAsync();
@@ -159,6 +166,15 @@
         SelectedAccount = AccountChoices.FirstOrDefault(a => a.Account.Number == number)
             ?? SelectedAccount;
         Tab = IsCompact ? LedgerTab.Statement : LedgerTab.Accounts;
+    }
+
+    /// <summary>
+    /// The database session covers this check alone and ends before the answer is returned.
+    /// </summary>
+    private static async Task<bool> IsAccountUsedAsync(int number)
+    {
+        await using var db = AppServices.OpenDb();
+        return await AccountSheetViewModel.IsUsedAsync(db, number);
     }
 
     private async Task LoadAccountNoteAsync(int number, string title)
@@ -281,10 +297,8 @@
         if (!CanManageAccounts || SelectedAccount?.Account is not { } account)
             return;
 
-        bool used;
-        // The database is closed before the sheet opens. Only the used flag is carried over.
-        await using (var db = AppServices.OpenDb())
-            used = await AccountSheetViewModel.IsUsedAsync(db, account.Number);
+        // The database is closed before the sheet opens. _ledger is read only after this wait.
+        var used = await IsAccountUsedAsync(account.Number);
         AccountSheet.OpenEdit(_ledger!, account, used);
     }
 
